The setup wrapper picks its package by taking any file in its folder whose name contains "64" (or "86" on a 32-bit OS). That can be a text file, a log, or nothing at all. When nothing matches, msiexec is still started with an empty package path and fails in an unclear way. When it finishes, only a bare number comes back. The wrapper should consider only real MSI packages. If no suitable package exists, it should stop with a clear message and a Windows Installer–style exit code. After the install, it should say in words what common msiexec exit codes mean.

Today the package is chosen with Directory.GetFiles(assemblyDir, "*64*") or "*86*", followed by FirstOrDefault. The pattern looks only at the file name and not at the kind of file. Take a folder holding PowerMeter-x64.msi, the setup executable, and a readme-x64.txt. Both the MSI and the text file match "*64*". Which one comes first depends on the order the file system enumerates them. If the text file wins, msiexec is asked to install a text file.

The comment already admits the second gap: with no match, msi is null. Take a 32-bit OS where the folder holds only an x64 package. The interpolation then builds the arguments /i "" /quiet, and msiexec is started anyway. Because of /quiet, the user sees nothing useful. The program simply passes on whatever code msiexec produces for an unopenable package. The message "Starting installation with arguments" is printed as if everything were fine.

The third gap is the result. process.ExitCode is returned as is, which is right, because callers such as deployment scripts depend on it. But a person watching the console gets no hint that 3010 means success with a pending restart. Nor do they learn that 1618 means another installation is running. Those are the results people most often misread.

I keep the architecture rule of "contains 64, else 86" and apply it to MSI files only. The search becomes "*.msi". The name without its extension must contain the token, "64" or "86". I also check the extension exactly with an ordinal, case-insensitive comparison. This is needed because a three-character extension in a search pattern also matches longer extensions that start with the same letters, such as .msix. Putting the token into the pattern itself, as "*64*.msi", would look neater, but it keeps that quirk. It would also still let "64" match inside the extension part of odd names. Filtering with Where keeps the rule readable and explicit. FirstOrDefault stays, so the selection among several valid packages is still the first one enumerated.

When no package is found, I print a line that starts with "Installation failed:", the same prefix the catch block uses. The line names the token and the folder. The program then returns without starting msiexec. I considered throwing, to match the catch block. But a missing package is an expected deployment mistake, not a crash, and an exit code is what automation checks. For that code I reuse 1619, Windows Installer's "package could not be opened", so scripts that already handle msiexec codes treat the situation the same way. It lives in a named constant at the top of the class, next to a table of well-known msiexec codes.

After WaitForExit, the program writes one extra line with the exit code and its meaning, then returns process.ExitCode unchanged. Codes not in the table are described as unknown, with a pointer to the install log. The table covers 0, 1602, 1603, 1618, 1619, 1620, 1633, 1638, 1641 and 3010. These are the results a silent install realistically produces. I use an explicit out variable with TryGetValue, in the same plain C# style as the rest of the class. The Dictionary needs System.Collections.Generic, so that import is added.

Here are the two examples again under the new lines. In the first folder, readme-x64.txt is ignored and PowerMeter-x64.msi is chosen whatever the enumeration order. The arguments become /i "<folder>\PowerMeter-x64.msi" /quiet, and if msiexec returns 3010 the console adds "Installation finished with exit code 3010: the installation succeeded but a restart is required". The program still exits with 3010. In the second case, the 32-bit OS with only an x64 package, msiexec is never launched. The console shows the "no package containing "86"" message, and the exit code is 1619.

Some edge cases need care. A package named without any token, such as Setup.msi, was never selected before and still is not. An uppercase extension like .MSI is accepted by the ordinal ignore-case check. The log file name and the /l*v handling are unaffected. With no package, no log is written, because msiexec does not run. That is acceptable, since the console line explains why. The header comment has to mention the new exit behaviour. The old remark that msi may be null is no longer true after the early return, so it is replaced.

A test should pin down three things. First, that a non-MSI file containing the token is never chosen, and neither is a .msix. Second, that a missing package returns 1619 without starting a process. Third, that DescribeExitCode returns the table text for known codes and the fallback for something like 1234. It should also confirm that the returned exit code always equals msiexec's own.

@@ -1,9 +1,13 @@
 /*
  * Installs the bundled MSI silently through msiexec, choosing a 64-bit or 32-bit package by the
- * OS. An optional first argument names a folder for a verbose install log. The installer's
- * standard output is echoed to the console, and its exit code becomes this program's exit code.
+ * OS. Only files with the .msi extension are considered. An optional first argument names a
+ * folder for a verbose install log. The installer's standard output is echoed to the console,
+ * and its exit code becomes this program's exit code, with a short description of well-known
+ * Windows Installer codes printed. If no matching package is found, msiexec is not started and
+ * the program exits with 1619.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,20 +17,51 @@
 {
     class Program
     {
+        // Returned when no package for the current OS is found next to the setup; it matches
+        // Windows Installer's "package could not be opened" code.
+        private const int PackageNotFoundExitCode = 1619;
+
+        private static readonly Dictionary<int, string> KnownExitCodes = new Dictionary<int, string>
+        {
+            { 0, "the installation succeeded" },
+            { 1602, "the installation was cancelled" },
+            { 1603, "a fatal error occurred during installation" },
+            { 1618, "another installation is already in progress" },
+            { 1619, "the installation package could not be opened" },
+            { 1620, "the installation package is not valid" },
+            { 1633, "the installation package is not supported on this platform" },
+            { 1638, "another version of this product is already installed" },
+            { 1641, "the installation succeeded and a restart was started" },
+            { 3010, "the installation succeeded but a restart is required" }
+        };
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            string description;
+            return KnownExitCodes.TryGetValue(exitCode, out description)
+                ? description
+                : "unknown result, see the install log for details";
+        }
+
         static int Main(string[] args)
         {
             string logDir = args.FirstOrDefault();
 
             var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The first file whose name contains 64 is taken, or 86 on a 32-bit OS; with no match,
-            // msi is null.
-            var msi = Environment.Is64BitOperatingSystem
-                ? Directory
-                    .GetFiles(assemblyDir, "*64*")
-                    .FirstOrDefault()
-                : Directory
-                    .GetFiles(assemblyDir, "*86*")
-                    .FirstOrDefault();
+            // Only .msi files are considered; the first whose name contains 64 is taken, or 86 on
+            // a 32-bit OS. The extension is checked exactly because "*.msi" also matches ".msix".
+            var architectureToken = Environment.Is64BitOperatingSystem ? "64" : "86";
+            var msi = Directory
+                .GetFiles(assemblyDir, "*.msi")
+                .Where(file => string.Equals(Path.GetExtension(file), ".msi", StringComparison.OrdinalIgnoreCase))
+                .Where(file => Path.GetFileNameWithoutExtension(file).Contains(architectureToken))
+                .FirstOrDefault();
+
+            if (msi == null)
+            {
+                Console.WriteLine($"Installation failed: no package containing \"{architectureToken}\" in its name was found in \"{assemblyDir}\"");
+                return PackageNotFoundExitCode;
+            }
 
             // Silent install arguments (quiet, no UI).
             var arguments = $"/i \"{msi}\" /quiet";
@@ -71,6 +106,7 @@
                 // before it.
                 process.BeginOutputReadLine();
                 process.WaitForExit();
+                Console.WriteLine($"Installation finished with exit code {process.ExitCode}: {DescribeExitCode(process.ExitCode)}");
                 return process.ExitCode;
             }
             catch (Exception exception)
